The Google Sites provider can only list the files that sit directly in a folder. Anyone who needs every file below a folder has to find the subfolders and list each one separately, with a login and a query every time. Let callers ask for a folder's files including those in all nested subfolders, in one listing. Existing folder listings must keep returning direct children only.

The listing goes through GetFileMetadataByFolderId, which splits the folder's unique ID and puts the first part into a content feed query as the parent filter. That filter matches only entries whose immediate parent is the folder, so a file one level further down never comes back. Nothing in the signature lets a caller ask for more: it takes a unique ID and nothing else. The limit is therefore in the query itself and not in how the results are handled afterwards.

The Sites content feed also accepts an ancestor filter, which matches entries at any depth below the given one. It takes the same kind of entry ID as parent, so the value I already have from SplitUserAndDomain fits, and only the parameter name has to vary. The alternative is to walk the tree on the client, listing each subfolder in turn. That costs a login and a query per folder, and a failure halfway would leave me deciding what to do with a partial tree. One query with a different filter stays inside the retry loop that the method already has, so the deep listing gets the same retry behaviour as the flat one.

The existing behaviour must not move. Other parts of the provider call GetFileMetadataByFolderId with a single ID, and one of them passes a file's ParentId to find its siblings; nested files turning up there would be wrong. I keep the one-argument form and let it pass false to a form that also takes includeSubfolders. GetFilesList keeps calling the one-argument form, so it still asks for direct children. The deep listing gets its own public method, GetFilesListWithSubfolders, which checks the folder and resolves its key before listing. I prefer a separate name to a flag on GetFilesList because a bare true at a call site says little about what it widens.

Take a folder whose ID splits to a first part of 123, holding one file and a subfolder 456 with a second file. Today the query ends in ?parent=123 and only the first file can match, since the second has 456 as its parent. With includeSubfolders false the query text is exactly the same. With it true the query ends in ?ancestor=123, and both files match. For a folder without subfolders the two filters should select the same entries.

The deep result is one flat list, so a caller who wants the tree back has to rely on each item's parent; I expect the parsed metadata to carry that for nested entries too, but it still has to be checked. A large site will also return many more entries for one query, and whether GetByQuery follows the feed across pages needs checking as well. A test should pin down that the plain listing still sends parent and leaves out the nested file, and that the new listing sends ancestor with the same ID and includes it.

@@ -244,9 +244,29 @@
 			// The work is done in GetFileMetadataByFolderId, which has its own retry loop.
 			return GetFileMetadataByFolderId(folder.UniqueId);
 		}
+		
+		/// <summary>
+		/// Lists the files in a folder together with the files in all of its nested subfolders
+		/// </summary>
+		/// <param name="folder">The folder at the top of the tree to list</param>
+		/// <returns>All the files in one flat list, or null if the listing failed</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<SolvaTraFileMetadata> GetFilesListWithSubfolders(SolvaTraFolder folder)
+		{
+			ArgChecker.AssertArgNotNull(folder, "folder");
+			ResolveFolderKey(folder);
+			return GetFileMetadataByFolderId(folder.UniqueId, true);
+		}
 		#region Files list
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private List<SolvaTraFileMetadata> GetFileMetadataByFolderId(string uniqueId)
+		{
+			// Only the direct children of the folder are listed.
+			return GetFileMetadataByFolderId(uniqueId, false);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<SolvaTraFileMetadata> GetFileMetadataByFolderId(string uniqueId, bool includeSubfolders)
 		{
 			
 			LoggerManager.Logger.Debug("Entering GetItems");
@@ -266,8 +286,10 @@
 					string fileId;
 					SplitUserAndDomain (uniqueId, out rootFolderId,out fileId);
 					// The parent filter restricts the content feed to entries whose parent is the
-					// first part of the folder's ID.
-					FeedQuery query = new FeedQuery(BuildFeedUrl(SitesFeedType.Content) + "?parent=" + rootFolderId);
+					// first part of the folder's ID. The ancestor filter takes the same ID but
+					// matches entries at any depth below it.
+					string folderFilter = includeSubfolders ? "ancestor" : "parent";
+					FeedQuery query = new FeedQuery(BuildFeedUrl(SitesFeedType.Content) + "?" + folderFilter + "=" + rootFolderId);
 					
 					LoggerManager.Logger.Debug("Computed query = "+query.Uri.AbsoluteUri);
 					LoggerManager.Logger.Debug("Start,");
